The relay between the two serial ports only looks at the first port about once per second. Received bytes can sit that long before being passed on, a short job can be cut in two at an arbitrary point, and CTS/DSR changes reach the second port just as late. At high baud rates, more bytes can arrive between looks than the receive buffer holds. Bytes should go out shortly after the sender pauses, long streams in pieces of roughly a second, and line changes should follow promptly. ReceiveByteEvent subscribers should get those same pieces, and Stop should not sit out an idle pause.

The receive loop ends every pass with Thread.Sleep(readTimeout), and readTimeout is 1000. Everything the relay does hangs off that sleep: reopening ports, copying CTS and DSR across, and reading the first port. Whatever happens on the wire during the sleep goes unnoticed until the sleep is over. For a device that hands print data to a printer this is a plain delay of up to a second, and the length of it depends only on where in the cycle the first byte happens to land.

The second effect is on the shape of the data. GetAllReceivedByte takes BytesToRead once as a snapshot and returns what that covers, so the boundary between two reads is set by the clock and not by the sender. A ReceiveByteEvent handler gets whatever fell into the last second. If it wants to judge a whole job, it can only do so when the job happens not to straddle a pass.

The third effect is loss. Start sets the baud rate and port name on serialPort1 and nothing else before opening it, so the receive buffer keeps the framework's default of 4096 bytes. With ten bits per byte on the wire, 9600 baud brings about 960 bytes in a second, which fits. At 115200 baud it is about 11520, which does not. The configured rate is whatever TransBaurateOrPort says, so the loop should not depend on it being low.

The cheapest remedy is a smaller readTimeout, but that one number also serves as the ReadTimeout of the port and as the base for how long Stop waits. It would make each failing pass repeat many times a second as well, and OpenPort probably logs every failed attempt. It also makes splitting worse, because more passes mean more arbitrary cuts. So I leave readTimeout at 1000 and change what the loop waits for.

SerialPort already announces what I need. DataReceived fires when bytes come in and PinChanged when a status line moves. I subscribe to both on serialPort1 in Start, before Open, and each does nothing but set an AutoResetEvent. The loop then waits on that event and on the cancellation token's handle, with readTimeout as the upper limit. All port work stays on the one loop task, so handlers are still called from there and no port is read from two threads.

An auto-reset event suits this because a signal raised while a pass is running is kept for the following wait. Nothing that arrives between the last read and the wait is forgotten. The cost is an occasional empty pass, when the signal belongs to bytes already taken, and such a pass merely compares two lines and finds no data. The readTimeout limit stays as a safety net, since the framework does not promise an event for every byte and some adapters may be poor at reporting pin changes.

Waking on the first byte alone would be a step back for handlers, since they would get a job in crumbs. So ReceiveBurst keeps collecting: after the first read that returns something, it sleeps quietGap, 50 ms, reads again, and stops once a look finds nothing. Even at 300 baud a byte takes about 33 ms, so an unbroken stream does not look like a pause. The number of looks is limited by readTimeout, which gives twenty, so an endless stream still goes out in pieces of about a second.

Take 300 bytes at 9600 baud, which need roughly 312 ms. Today, if they start 900 ms after a look, the next pass finds about 96 of them and forwards those, and the other 204 follow a second later in a second call. With the new loop the first byte wakes it, the looks at about 50 to 350 ms pick up the bytes, the one at about 400 ms is empty, and all 300 go out in a single call.

Take 6000 bytes at 115200 baud, which need about 520 ms. If they fall inside one sleep, the present loop leaves them all to a 4096-byte buffer, and the tail is at risk. With looks every 50 ms about 576 bytes build up between reads, far below that limit. The job still reaches the second port as one piece, shortly after it ends. A handler that takes long or a slow write can still delay the next read, as it can now.

The status lines deserve the same care during a long burst. If they were copied only at the top of a pass, a DSR change in the middle of a stream would wait for the gathering to end, which is up to a second again. I therefore move the two comparisons into CopyHandshake and call it both at the top of each pass and after every quiet gap. The rule itself is untouched: CTS drives RTS, DSR drives DTR, and a line is written only when its state differs.

Gathering over time adds a risk the single snapshot does not have. If the first port fails halfway, BytesToRead throws while earlier bytes are already in hand, and letting that escape would throw them away. ReceiveBurst catches a failure after the first read and returns what it has; the next pass then runs into the dead port on its own. A failure on the very first read still leaves the method, as there is nothing to save at that point.

Failed passes need their own pause. If every incoming byte could wake the loop while the second port is unplugged, each wake-up would try to reopen it and fail again. So the catch branch waits readTimeout on the token only and then continues, which keeps retries after an exception at today's pace. A pin change while the second port is closed does not throw, so it can still trigger an extra attempt. That is rare enough to accept.

Stop gains from the token being part of both waits. On an idle line the loop sees the cancel right away instead of after the rest of its sleep. If a burst is being gathered, it is finished and passed on first, which takes about a second plus the write, so the allowance of three readTimeouts still fits and I leave the wait itself alone. The comments there, at the cancellation check and at the top of the file describe the old sleep and have to be reworded.

What subscribers notice is the grouping: two jobs 200 ms apart used to share a call when they fell into the same second and now come as two. A test with a pair of linked virtual ports should pin down that 300 bytes sent in one go arrive in one handler call well under a second later, that a three-second stream arrives complete and in order over several calls, that a DSR change shows up on DTR promptly both when idle and during a stream, and that Stop on an idle relay returns true without waiting out the pause.

@@ -1,8 +1,10 @@
 /*
  * Relays data between two serial ports. Start opens both ports from GlobalParams settings and runs
- * TaskReceive on a task. Once per readTimeout, that loop reopens closed ports, copies the first
- * port's CTS and DSR states onto the second port's RTS and DTR, and reads the bytes pending on the
- * first port. It forwards them to the second port unless a ReceiveByteEvent handler clears its out
+ * TaskReceive on a task. That loop wakes when the first port receives bytes or a status line of it
+ * changes, and otherwise after readTimeout. Each pass reopens closed ports, copies the first port's
+ * CTS and DSR states onto the second port's RTS and DTR, and gathers the bytes coming in on the
+ * first port until they pause, for about one readTimeout at most.
+ * It forwards them to the second port unless a ReceiveByteEvent handler clears its out
  * flag. Public WriteByte calls also write to the second port, under one static lock. Stop cancels
  * the token, waits for the loop to end, then closes and disposes both ports.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         private int readTimeout = 1000;
 
+        /// <summary>
+        /// Milliseconds without new bytes after which a burst counts as finished.
+        /// </summary>
+        private int quietGap = 50;
+
+        /// <summary>
+        /// Set by the events of serialPort1 to wake TaskReceive. A signal raised during a pass is
+        /// kept for the next wait.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
         private bool stopTask = true;
 
         /// <summary>
@@ -52,11 +65,58 @@
 
         public event ReceiveByteHandle ReceiveByteEvent;
 
+        /// <summary>
+        /// Copies the CTS and DSR inputs of source onto the RTS and DTR outputs of target. Each line
+        /// is written only when its state differs.
+        /// </summary>
+        private void CopyHandshake(SerialPort source, SerialPort target)
+        {
+            if (target.RtsEnable != source.CtsHolding)
+            {
+                target.RtsEnable = source.CtsHolding;
+            }
+
+            if (target.DtrEnable != source.DsrHolding)
+            {
+                target.DtrEnable = source.DsrHolding;
+            }
+        }
+
+        /// <summary>
+        /// Reads from source until no byte arrives for quietGap, or for about readTimeout when the
+        /// stream does not pause. Returns an empty array at once if nothing is pending.
+        /// </summary>
+        private byte[] ReceiveBurst(SerialPort source, SerialPort target)
+        {
+            List<byte> burst = new List<byte>(GetAllReceivedByte(source));
+            try
+            {
+                for (int waited = 0; burst.Count > 0 && waited < readTimeout; waited += quietGap)
+                {
+                    Thread.Sleep(quietGap);
+                    // Line changes must not wait for the end of a long burst.
+                    CopyHandshake(source, target);
+                    byte[] more = GetAllReceivedByte(source);
+                    if (more.Length == 0)
+                    {
+                        break;
+                    }
+                    burst.AddRange(more);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A port failed in mid-burst. The bytes already read are still returned, and the
+                // next pass meets the failure again.
+            }
+            return burst.ToArray();
+        }
+
         private byte[] GetAllReceivedByte(SerialPort currentSerialPort)
         {
             List<byte> dataList = new List<byte>();
             // A snapshot of the pending byte count. Bytes that arrive after this wait for the next
-            // loop pass. If it is 0, the loop is skipped and an empty array is returned.
+            // call. If it is 0, the loop is skipped and an empty array is returned.
             int toRead = currentSerialPort.BytesToRead;
             currentSerialPort.ReadTimeout = readTimeout;
             int readTotal = 0;
@@ -134,6 +194,9 @@
                     serialPort1 = new System.IO.Ports.SerialPort();
                     serialPort1.BaudRate = baudRate;
                     serialPort1.PortName = ip;
+                    // The events only wake the loop. All port work stays on its task.
+                    serialPort1.DataReceived += (s, e) => wakeEvent.Set();
+                    serialPort1.PinChanged += (s, e) => wakeEvent.Set();
                     serialPort1.Open();
 
                     serialPort2 = new System.IO.Ports.SerialPort();
@@ -202,8 +265,9 @@
                 if(tokenSource != null)
                 {
                     tokenSource.Cancel();
-                    // Waits until the loop has ended: it sees the cancel after its readTimeout sleep,
-                    // so for up to three readTimeouts.
+                    // Waits until the loop has ended. The cancel cuts its pause short, but a burst
+                    // being gathered is finished and forwarded first, so up to three readTimeouts
+                    // are allowed.
                     int safeCount = 0;
                     // With readTimeout 1000, this allows 301 checks about 10 ms apart, so roughly
                     // 3 seconds.
@@ -286,8 +350,8 @@
             {
                 try
                 {
-                    // Cancellation is seen only here, at the top of a pass, which comes after the
-                    // sleep at the end of the previous pass.
+                    // Cancellation is acted on only here, at the top of a pass. It also ends the
+                    // pause after the previous pass, so an idle loop gets here at once.
                     if (token.IsCancellationRequested)
                     {
                         serialPort1.Close();
@@ -300,20 +364,10 @@
                     OpenPort(serialPort1);
                     OpenPort(serialPort2);
 
-                    // Hardware handshake pass-through: the CTS input of port 1 drives the RTS
-                    // output of port 2. Each line is written only when its state differs.
-                    if (serialPort2.RtsEnable != serialPort1.CtsHolding)
-                    {
-                        serialPort2.RtsEnable = serialPort1.CtsHolding;
-                    }
-
-                    // Likewise, DSR on port 1 drives DTR on port 2.
-                    if (serialPort2.DtrEnable != serialPort1.DsrHolding)
-                    {
-                        serialPort2.DtrEnable = serialPort1.DsrHolding;
-                    }
-
-                    data = GetAllReceivedByte(serialPort1);
+                    // Hardware handshake pass-through from port 1 to port 2.
+                    CopyHandshake(serialPort1, serialPort2);
+
+                    data = ReceiveBurst(serialPort1, serialPort2);
                     flag = false;
 
                     if (data.Length > 0)
@@ -339,9 +393,15 @@
                 }
                 catch (Exception ex)
                 {
-                }
-                // Any exception in a pass is swallowed, and the loop carries on after this pause.
-                Thread.Sleep(readTimeout);
+                    // Any exception in a pass is swallowed, and the loop carries on after this
+                    // pause. Only cancellation shortens it, so that incoming bytes do not cause
+                    // rapid retries on a dead port.
+                    token.WaitHandle.WaitOne(readTimeout);
+                    continue;
+                }
+                // Sleeps until port 1 has news or Stop cancels, but never longer than readTimeout,
+                // so closed ports are reopened and a missed event is made up for.
+                WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, wakeEvent }, readTimeout);
             }
         }
     }
